Starting a batch on a container that already has one open waits with no limit. If the first batch is never committed, every later start on that container hangs for good, with nothing to show which container is stuck. Whoever creates the batch service should be able to choose, in milliseconds, how long a start may wait. When time runs out, the start should fail with a TimeoutException naming the container. Batches the same multi-container start had already opened should be committed, so they do not block others. Invalid negative limits should be rejected. Without a limit, everything behaves as today.

BatchStart on a single container looks up its ManualResetEvent, takes a lock on that event, calls WaitOne with no argument and then Reset. The header comment says BatchCommit sets the event again after committing. So the only thing that lets a second start through is a commit from whoever opened the first batch, and the wait for it has no end.

That is fine while every start is paired with a commit. It stops being fine when a caller throws between the two, or when a commit fails before it signals the event. The event then stays unsignaled, and every later start on that container parks in WaitOne or on the lock around it for the life of the process. Nothing names the container, so the symptom is just a thread that never comes back.

DataTrigger and GlobalDataItem both start and commit batches over their writable containers through the IBatchService interface, and OpcClientToolCF creates the service with the parameterless constructor. That shapes the option. A timed method on the interface would force changes on the interface and on each caller, whereas a limit fixed at construction covers every start and leaves those calls alone. I therefore add a second constructor taking an int in milliseconds, and the existing one chains to it with Timeout.Infinite.

I prefer a real overload to an optional parameter because the parameterless constructor keeps existing as a signature, so code already built against it still binds. Milliseconds as an int match what Monitor.TryEnter and WaitOne accept, including -1 for no limit. Zero is useful as well, since it means fail at once if a batch is open. Anything below -1 makes no sense and gets an ArgumentOutOfRangeException at construction rather than a confusing failure on the first start.

The obvious small step is to pass the limit to WaitOne and keep the lock statement, but that does not bound the wait. The waiting thread holds the lock while it sits in WaitOne, so a further thread queues on the lock, where no timeout applies. Once it finally gets in, it would begin a fresh full wait of its own. The limit has to cover both the queue for the lock and the wait for the event.

So I move the wait into a helper, TryCloseGate, which starts a Stopwatch, enters with Monitor.TryEnter under the limit, and gives WaitOne only what is left. If nothing is left, the remainder is clamped to zero, which still lets the thread through when the event happens to be signaled. The lock is released in a finally block, so a thread that times out does not keep the others queued. Reset still happens under the lock, which keeps wait and reset a single step.

Take a limit of 5000 and a container whose batch is opened and never committed. A second thread starts at time zero and a third at 1000 ms. Under the present lines the second blocks in WaitOne and the third blocks on the lock, both forever. Under the new lines the second throws at about 5000 ms. The third gets the lock around then, has roughly 1000 ms left and throws near 6000 ms. With only WaitOne bounded it would hold on until about 10000 ms.

On a timeout I leave the event as it is. The open batch belongs to someone else, and signaling the event on their behalf would let two batches overlap on one container, which is exactly what this class exists to prevent. If the owner commits late, the event becomes signaled as usual and the next start succeeds. The timed-out caller simply never got a batch and must not commit one.

The overload taking several containers needs more thought. Today it starts them in order, and its comment says that if one throws, the ones before it stay started. With an unlimited wait that hardly matters for waiting, because waiting never throws. With a limit it matters a great deal: a start that fails on the second container would leave the first one open, and the caller, having received an exception, would probably skip its commit. One stuck container would then spread to others.

Suppose the list is A, B, C, a batch is stuck on B, and the limit is 5000. Under the present lines A is started and the call hangs on B while holding A. Under the new lines A is started, B times out after about 5000 ms, A is committed so that its event is signaled again, C is never touched, and the TimeoutException for B reaches the caller. Nobody else ends up waiting on A because of B.

I considered closing all the events first and only then starting the batches, which would avoid committing an empty batch. But that bypasses the overridable single-container BatchStart for lists, and it needs its own cleanup if a container fails while starting. Committing what was opened goes through the normal path. Nothing has been written by this caller at that point, so the commit should be harmless, though it still has to be checked that the containers accept an empty batch.

The cleanup runs only when a limit is set. A container could in principle raise its own TimeoutException while starting, and with the default constructor the earlier containers must stay started in that case, as they do now. If a cleanup commit itself fails, I log it and carry on with the remaining containers, because the caller should see the timeout that caused all this and not a secondary error.

The limit applies to each container in turn, not to the list as a whole, so three blocked containers that each free up just in time can take close to three limits. I think that is the more predictable rule, and the comment on the overload states it. The exception message is a plain literal carrying the limit and the container name; the neighbouring registration error uses a resource string, but adding one means touching the resource file as well. The header comment and the comment about containers staying started also have to follow the new behaviour.

Tests should pin down that a second start with a short limit throws a TimeoutException containing the container name, and that after the first batch is committed a new start succeeds. Two threads queued on one stuck container should each fail within about one limit of their own arrival. A list start that times out on its second container should leave the first one free to start again. With the parameterless constructor, a second start should still wait until the commit arrives, and -2 should be refused by the new constructor.

@@ -2,14 +2,18 @@
  * Makes sure each data source container has at most one batch open at a time. Each registered
  * container gets a ManualResetEvent that starts signaled: BatchStart waits on it and resets it,
  * and BatchCommit sets it again after committing, so a second BatchStart on the same container
- * blocks until the first batch is committed. A container must be registered before BatchStart or
- * BatchCommit is called on it while it is active, or an ArgumentException is thrown. Inactive
+ * blocks until the first batch is committed. With a start timeout passed to the constructor that
+ * wait is bounded: BatchStart throws a TimeoutException when the time is up, and a start over
+ * several containers first commits the batches it had already opened. A container must be
+ * registered before BatchStart or BatchCommit is called on it while it is active, or an
+ * ArgumentException is thrown. Inactive
  * containers are skipped without touching their event. GetControllersInUse and
  * GetWritableControllersInUse collect the distinct containers behind a set of tags, sorted by
  * name. The explicit interface members forward to the protected virtual ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using log4net;
@@ -26,9 +30,27 @@
         /// container.
         /// </summary>
         private readonly Dictionary<IDataSourceContainer, ManualResetEvent> batchManualResetEvents;
+        /// <summary>
+        /// Longest wait for an open batch in milliseconds; Timeout.Infinite means no limit.
+        /// </summary>
+        private readonly int batchStartTimeout;
 
         public BatchService()
-        {
+            : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// The timeout is given in milliseconds and applies to each container a batch is started
+        /// on. Zero fails at once if a batch is open, Timeout.Infinite waits without limit.
+        /// </summary>
+        public BatchService(int batchStartTimeout)
+        {
+            if (batchStartTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("batchStartTimeout");
+            }
+            this.batchStartTimeout = batchStartTimeout;
             this.batchManualResetEvents = new Dictionary<IDataSourceContainer, ManualResetEvent>();
         }
 
@@ -55,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws a TimeoutException if a start timeout is set and the batch already open on the
+        /// container is not committed in time.
+        /// </summary>
         protected virtual void BatchStart(IDataSourceContainer controller)
         {
             if (!controller.IsActive)
@@ -68,16 +94,44 @@
                 // Active but unregistered containers fail here before any batch is started.
                 throw new ArgumentException(string.Format(Properties.Resources.MissingControllerRegistration, controller.Name));
             }
+            if (!this.TryCloseGate(manualResetEvent))
+            {
+                // The open batch belongs to another caller, so the gate is left as it is.
+                throw new TimeoutException(string.Format("No batch could be started on controller '{0}' within {1} ms because another batch is still open.", controller.Name, this.batchStartTimeout));
+            }
+            controller.BatchStart();
+        }
+
+        private bool TryCloseGate(ManualResetEvent manualResetEvent)
+        {
+            var stopwatch = Stopwatch.StartNew();
             // The lock makes the wait and the reset one step, so two threads cannot both pass
             // WaitOne before either one resets the gate.
-            lock (manualResetEvent)
-            {
-                manualResetEvent.WaitOne();
+            if (!Monitor.TryEnter(manualResetEvent, this.batchStartTimeout))
+            {
+                return false;
+            }
+            try
+            {
+                // Time spent queuing for the lock counts against the same timeout.
+                var remaining = this.batchStartTimeout;
+                if (remaining != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0L, remaining - stopwatch.ElapsedMilliseconds);
+                }
+                if (!manualResetEvent.WaitOne(remaining))
+                {
+                    return false;
+                }
                 // From here until BatchCommit calls Set, any other BatchStart on this container
-                // blocks in WaitOne.
+                // finds the gate closed.
                 manualResetEvent.Reset();
-            }
-            controller.BatchStart();
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(manualResetEvent);
+            }
         }
 
         protected virtual void BatchCommit(IDataSourceContainer controller, bool isAsync)
@@ -105,14 +159,44 @@
         }
 
         /// <summary>
-        /// Containers are started one at a time in the order given. If one throws, the ones before
-        /// it stay started.
+        /// Containers are started one at a time in the order given, each with the full start
+        /// timeout. If one throws a TimeoutException while a start timeout is set, the ones before
+        /// it are committed; in every other case they stay started.
         /// </summary>
         protected virtual void BatchStart(IEnumerable<IDataSourceContainer> controllers)
         {
-            foreach (var controller in controllers)
-            {
-                BatchStart(controller);
+            var startedControllers = new List<IDataSourceContainer>();
+            try
+            {
+                foreach (var controller in controllers)
+                {
+                    BatchStart(controller);
+                    startedControllers.Add(controller);
+                }
+            }
+            catch (TimeoutException)
+            {
+                if (this.batchStartTimeout != Timeout.Infinite)
+                {
+                    this.CommitStartedControllers(startedControllers);
+                }
+                throw;
+            }
+        }
+
+        private void CommitStartedControllers(IEnumerable<IDataSourceContainer> startedControllers)
+        {
+            foreach (var controller in startedControllers)
+            {
+                try
+                {
+                    this.BatchCommit(controller);
+                }
+                catch (Exception ex)
+                {
+                    // The caller gets the timeout; the remaining containers still have to be freed.
+                    logger.Error(string.Format("The batch on controller '{0}' could not be committed after a start timeout.", controller.Name), ex);
+                }
             }
         }
 
